With delayed loading on, a value assigned to a row object before its first read is lost, and the stored text wins. Loading another row into an object that has already been parsed is also wrong: in delayed mode only the id changes, and in immediate mode the unlock id list keeps the old ids too. In both modes the object should hold whatever was loaded or assigned last, so comparisons never mix rows. A malformed delayed row may now fail on assignment as well as on reading. An immediate load that fails should leave the object, id included, as it was.

The class has two ways of filling itself. When `DataProvider.IsDelayLoad` is set, `Load` keeps the text and parses only the id; `Init` parses the rest later, guarded by `mIsInit`. Otherwise `Load` parses every column at once. Both should leave an object that answers the same way, but they stop doing so once a setter runs before the first read, or once `Load` is called on the same object a second time.

The setter problem is the plainest one. Each setter stores its value in the field and does nothing else. If the delayed row is still unparsed, `mIsInit` is still false, so the next guarded read runs `Init`, and `Init` writes all five integer fields from the row. The assigned value disappears without any error. In immediate mode the same assignment survives, because the row is already parsed by then.

Take a row with the columns 12, 3, 1, 4, 2, 0, 501, 502, 503, 504, loaded in delayed mode. Assigning 5 to `JieLevel` and then reading it gives 3 today, because column 1 is parsed over the assigned value. With the change, the setter parses the waiting row first and then stores 5, so the read gives 5. `EquipPos` still gives 1 and `Quality` still gives 4, straight from the row.

The list setter behaves worse, because `Init` appends rather than assigns. If a caller assigns a list holding only 7 before the first read, `Init` adds 501 to 504 to that very list. The property then shows five ids, and the caller's own list has been altered behind its back. Parsing the waiting row before the assignment settles this too: the caller's list goes in afterwards, and it still holds only 7.

Loading a second row has a different cause. In delayed mode `Load` replaces the text and `m_ID` but never resets `mIsInit`. If the first row has already been parsed, the guard stays satisfied and the new text is never read. Say the second row is 13, 6, 2, 5, 1, 1, 601, 602, 603, 604. After a read of the first row, the object then reports id 13 with a `JieLevel` of 3, where 6 is right.

In immediate mode the integers are overwritten properly, but the four `Add` calls go to the list that is already there. After the same two rows the list holds eight ids, with 501 to 504 in front of 601 to 604. Under the new code it holds only the last four. A list built for each parse is the natural answer, since the ids belong to one row and nothing from an earlier one should stay.

I prefer a new list to clearing the current one. Clearing would empty a list that a caller may have assigned through the setter, or may still hold from an earlier read. With a replacement, that caller keeps the ids it was given, and the property returns the list for the current row. The cost is one small allocation per parsed row, which seems fair for a table that already splits a string and parses ten cells.

For the setters, the tempting move is to reuse the `mIsInit` check. That would break assignments on an object that never loaded a row: `dataRow` splits into a single cell there, and asking for column 1 throws. Today such assignments work. So I want a separate flag, `mIsRowPending`, that is true only between a delayed `Load` and a successful parse. The setters look at that flag, and a fresh object can still be assigned freely.

I also considered leaving the setters alone and remembering which fields have been assigned, so that `Init` could skip them. That needs a marker per property, and each marker would have to be reset on every `Load`. Parsing first is much simpler and has one visible consequence: a delayed row with a bad cell now throws from the first assignment instead of waiting for the first read. That seems acceptable, because the row is unusable either way.

The column parsing stands twice at present, and the comment on `Load` has to warn that the two layouts must match. Since both copies need the same correction to the list, I would rather have one method, `ParseColumns`, that both call. `Init` then only splits the stored text and hands it over, while `Load` still deals with column 0 itself. That also lets the warning in the comment go.

Failure needs some care, because an object can now be loaded again on purpose. Today a bad cell in column 8 is met after the integers have been written and two ids appended, which leaves a mixture. `ParseColumns` therefore parses everything into locals and assigns only when all of it has succeeded. In immediate mode the id goes into `m_ID` after that as well, so a failed `Load` leaves the earlier contents and the earlier id in place.

The delayed path keeps its light check. It can reject a bad id or a row with no tab at all, and it parses the id before it touches the stored text or the flags. Bad cells further along are still found only when the row is parsed. In that case the text and the pending flag remain, so the next access fails again rather than returning values from the previous row. The exception types still come from the same `int.Parse` calls and array indexing.

Switching modes between two loads should work too. If a delayed row is waiting and an immediate `Load` follows, the old text must not be parsed later over the new values. `ParseColumns` clears the text and the pending flag whichever path calls it, so that is covered. The code that compares `EquipPos`, `JieLevel`, `Quality` and `Star` between two rows only reads those properties, and for a row loaded once and never assigned it gets the same numbers as before.

Tests should run the same sequences in both modes and expect equal results: load then assign each property before any read, load a second row with and without a read in between, and assign on an object that never loaded anything. The list needs an exact check on its four ids, not just on the last one. One more case should load a good row, then a bad one in immediate mode, and find the first row intact, id included.

@@ -1,8 +1,8 @@
 /*
  * Holds one tab-separated row of an equipment collection table: five integer fields and four
  * equipment ids. Load reads the id from column 0 on both paths. When DataProvider.IsDelayLoad is
- * set, Load only keeps the raw row, and the first read of any other property runs Init to parse
- * it. Otherwise Load parses everything at once.
+ * set, Load only keeps the raw row, and the first read or write of any other property runs Init
+ * to parse it. Otherwise Load parses everything at once. Loading another row replaces all values.
  */
 namespace Garrevex
 {
@@ -22,15 +22,20 @@
         private int m_Star;
         private int m_ShowPos;
         /// <summary>
-        /// Holds four ids from columns 6 to 9, in column order; Load and Init each append all four
-        /// in one pass.
+        /// Holds four ids from columns 6 to 9, in column order; ParseColumns puts a new list here
+        /// for every row.
         /// </summary>
         private List<int> m_UnLockEquipIDList = new List<int>();
         private string dataRow = string.Empty;
         /// <summary>
-        /// Guards the getters so Init parses the stored row at most once.
+        /// Guards the getters so Init parses each stored row at most once; a delayed Load resets it.
         /// </summary>
         private bool mIsInit;
+        /// <summary>
+        /// True from a delayed Load until its row is parsed. The setters check this and not mIsInit,
+        /// so an object that never loaded a row can still be assigned.
+        /// </summary>
+        private bool mIsRowPending;
         
         /// <summary>
         /// Goes through ID, which never triggers Init.
@@ -65,6 +70,11 @@
             }
             set
             {
+                // Parse a waiting row first, or Init would later overwrite the assigned value.
+                if (mIsRowPending)
+                {
+                    Init();
+                }
                 m_JieLevel = value;
             }
         }
@@ -81,6 +91,10 @@
             }
             set
             {
+                if (mIsRowPending)
+                {
+                    Init();
+                }
                 m_EquipPos = value;
             }
         }
@@ -97,6 +111,10 @@
             }
             set
             {
+                if (mIsRowPending)
+                {
+                    Init();
+                }
                 m_Quality = value;
             }
         }
@@ -113,6 +131,10 @@
             }
             set
             {
+                if (mIsRowPending)
+                {
+                    Init();
+                }
                 m_Star = value;
             }
         }
@@ -129,6 +151,10 @@
             }
             set
             {
+                if (mIsRowPending)
+                {
+                    Init();
+                }
                 m_ShowPos = value;
             }
         }
@@ -145,35 +171,33 @@
             }
             set
             {
+                if (mIsRowPending)
+                {
+                    Init();
+                }
                 m_UnLockEquipIDList = value;
             }
         }
         
         /// <summary>
-        /// Takes one tab-separated row. Its column layout must match Init's, since the two methods
-        /// parse separately.
+        /// Takes one tab-separated row, which replaces all values held so far. If this method
+        /// throws, the object stays as it was.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
+                mIsRowPending = true;
                 return;
             }
             // Split keeps empty cells, so a blank column fails in int.Parse.
             string[] strArray = dataRow.Split('\t');
-            m_ID = int.Parse(strArray[0]);
-            m_JieLevel = int.Parse(strArray[1]);
-            m_EquipPos = int.Parse(strArray[2]);
-            m_Quality = int.Parse(strArray[3]);
-            m_Star = int.Parse(strArray[4]);
-            m_ShowPos = int.Parse(strArray[5]);
-            m_UnLockEquipIDList.Add(int.Parse(strArray[6]));
-            m_UnLockEquipIDList.Add(int.Parse(strArray[7]));
-            m_UnLockEquipIDList.Add(int.Parse(strArray[8]));
-            m_UnLockEquipIDList.Add(int.Parse(strArray[9]));
-            mIsInit = true;
+            int id = int.Parse(strArray[0]);
+            ParseColumns(strArray);
+            m_ID = id;
         }
         
         /// <summary>
@@ -182,18 +206,35 @@
         /// </summary>
         private void Init()
         {
-            string[] strArray = dataRow.Split('\t');
-            m_JieLevel = int.Parse(strArray[1]);
-            m_EquipPos = int.Parse(strArray[2]);
-            m_Quality = int.Parse(strArray[3]);
-            m_Star = int.Parse(strArray[4]);
-            m_ShowPos = int.Parse(strArray[5]);
-            m_UnLockEquipIDList.Add(int.Parse(strArray[6]));
-            m_UnLockEquipIDList.Add(int.Parse(strArray[7]));
-            m_UnLockEquipIDList.Add(int.Parse(strArray[8]));
-            m_UnLockEquipIDList.Add(int.Parse(strArray[9]));
+            ParseColumns(dataRow.Split('\t'));
+        }
+        
+        /// <summary>
+        /// Parses columns 1 to 9. The fields are written only after every cell has parsed, so a bad
+        /// row changes nothing.
+        /// </summary>
+        private void ParseColumns(string[] strArray)
+        {
+            int jieLevel = int.Parse(strArray[1]);
+            int equipPos = int.Parse(strArray[2]);
+            int quality = int.Parse(strArray[3]);
+            int star = int.Parse(strArray[4]);
+            int showPos = int.Parse(strArray[5]);
+            // A new list, so neither an earlier row's ids nor a caller's own list is touched.
+            List<int> unLockEquipIDList = new List<int>();
+            unLockEquipIDList.Add(int.Parse(strArray[6]));
+            unLockEquipIDList.Add(int.Parse(strArray[7]));
+            unLockEquipIDList.Add(int.Parse(strArray[8]));
+            unLockEquipIDList.Add(int.Parse(strArray[9]));
+            m_JieLevel = jieLevel;
+            m_EquipPos = equipPos;
+            m_Quality = quality;
+            m_Star = star;
+            m_ShowPos = showPos;
+            m_UnLockEquipIDList = unLockEquipIDList;
             mIsInit = true;
-            // Clears the row text once parsed; mIsInit keeps this method from running again on it.
+            // Drops any stored row text, so it cannot be parsed over these values later.
+            mIsRowPending = false;
             dataRow = string.Empty;
         }
     }
